In the starter gift pack window, every mall update that still has gift ids left sends the player back to the first pack. Someone who has paged along and buys a pack, or is just reading one when an update arrives, loses their place and has to page forward again. The window should stay on the pack being viewed if it is still on offer. If it is gone, the window should move to the next pack in order, or to the last one when nothing follows. Opening the window should choose its first pack exactly as it does today.

The cause sits in UpdataPlayerData_mall. When the remaining ids are not empty it calls showContent with a giftid of 0, and the comment there says outright that this resets index to the first pack because 0 is never matched. The list does have to be rebuilt, since a bought pack must disappear from it. Losing the player's position is only a side effect of passing nothing useful about where they were.

Take remaining ids 57, 58 and 60 with the player on 58, which is index 1. If an update arrives that leaves those three ids alone, the present handler puts the player on 57. With the new handler the id 58 is read first and handed to showContent, the search finds 58 at index 1, and the player stays put. If the update is the purchase of 58 itself, the list becomes 57 and 60. Today that again lands on 57, while the new search stops at 60, the pack that came after the one just bought.

The simplest idea is to pass the viewed id as giftid and leave the rest alone. That covers an update that keeps the pack, but not the purchase, which is probably the most common reason for an update while this window is open: the viewed id has just vanished, so an exact match fails and the player is back at the start. Keeping the old index number instead is no better. It happens to work when the viewed pack is removed, but it drifts by one when an earlier pack goes, and it can run past the end when the last pack goes. Searching by id handles all three cases with one rule.

The rule is to take the first kept id that is not below the viewed one, and to fall back on the last kept id. It relies on remainArray being in ascending order. showContent fills it from an already ordered list as far as I know, and that order is worth confirming because findNearIndex is only right while it holds. I state the assumption in a comment beside the search so that a later change to the sorting does not break it silently.

Near-matching must not leak into opening the window. Callers elsewhere in the program open it with showNewPackage(0), and a caller passing a specific id that is no longer on offer should keep getting whatever it gets now. So the new behaviour is an optional keepNear argument on the private showContent, false by default, and only the mall handler sets it. The existing call from the opening path compiles and behaves as before, and the public method keeps its signature.

Some edges need care. The handler can probably run before the window has ever been filled, when remainArray is still null, so it checks for that and for an index beyond the list, and uses 0 in either case. Searching for 0 gives the first pack, which matches the present result. If filtering leaves no packs at all, findNearIndex returns 0 rather than -1, so index never goes negative before showCentre runs.

The loop in showContent stops once it has kept an id of 63 or more, and the search has to respect that. I run it after the loop, over remainArray rather than over the raw ids, so it can only choose a pack that was really kept. With 57, 63 and 64 remaining, the kept list is 57 and 63. Once 63 is bought it becomes 57 and 64, and a player who was on 63 moves to 64.

A test should pin down four positions after an update: the viewed pack still present, a middle pack removed, the last pack removed, and an earlier pack removed. For the third, being on 60 with 57 and 58 left should give 58. The fourth should keep the same pack even though its index drops by one. It should also check that showNewPackage(0) still starts on the first pack after the player has paged along, because the stored index and list outlive a single opening of the window.

@@ -3,8 +3,8 @@
  * shop-type-8 goods entry, then showContent filters and sorts the remaining gift ids into
  * remainArray. showCentre displays the pack at index; the arrow buttons, toggles and buy button
  * all move or read that shared index. Pack pictures are kept in giftDictionary after their first
- * load. A mall update from PlayerDataManager either rebuilds the list or closes the window when no
- * ids remain.
+ * load. A mall update from PlayerDataManager either rebuilds the list, staying on or near the pack
+ * being viewed, or closes the window when no ids remain.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,9 @@
     /// 把剩余礼包展示出来
     /// </summary>
     /// <param name="mall"></param>
-    private void showContent(com.galvolor.plat.model.show.ShowMall mall, int giftid)
+    /// <param name="giftid">要定位的礼包ID</param>
+    /// <param name="keepNear">true 找不到时停在相邻的礼包 false 找不到时停在第一个</param>
+    private void showContent(com.galvolor.plat.model.show.ShowMall mall, int giftid, bool keepNear = false)
     {
         remainArray = new List<int>();
         for (int i = 0; i < toggleArray.Count; i++)
@@ -167,6 +169,12 @@
             {
                 break;
             }
+        }
+        // With keepNear set, a giftid that is no longer kept leads to its neighbour instead of the
+        // first pack.
+        if (keepNear)
+        {
+            index = findNearIndex(giftid);
         }
         showCentre();
     }
@@ -280,14 +288,36 @@
     /// <param name="mall"></param>
     private void UpdataPlayerData_mall(short opconde, com.galvolor.plat.model.show.ShowMall mall)
     {
-        // Any non-empty update rebuilds the list and resets index to the first pack, since a
-        // giftid of 0 is never matched.
+        // Any non-empty update rebuilds the list and stays on the pack being viewed, or on its
+        // neighbour when that pack is gone.
         if (mall.remainGuideGiftId.Count == 0)
         {
             btnCallBack_close();
         }
         else
-            showContent(mall,0);
+        {
+            // remainArray is null until the list is first built; 0 then leads to the first pack.
+            bool viewing = remainArray != null && index < remainArray.Count;
+            showContent(mall, viewing ? remainArray[index] : 0, true);
+        }
+    }
+
+    /// <summary>
+    /// 查找指定礼包或其相邻礼包的位置
+    /// </summary>
+    /// <param name="giftid"></param>
+    private int findNearIndex(int giftid)
+    {
+        // remainArray is ascending, so the first id not below giftid is giftid itself or the pack
+        // after it. When every kept id is lower, the last pack is used.
+        for (int i = 0; i < remainArray.Count; i++)
+        {
+            if (remainArray[i] >= giftid)
+            {
+                return i;
+            }
+        }
+        return Mathf.Max(0, remainArray.Count - 1);
     }
 
 
